Axis and joystick controls react to the slightest finger offset. A thumb resting a few units away from the center already feeds a small value into the input keys, so things drift when the player means to stand still. Let designers set a distance around the center in which the control gives no input, without losing fine control beyond it. Existing controls must behave as they do now.

For axes and joysticks, the present lines divide each component of positionOffset by axisRange and hand the result straight on, with y negated because GUI coordinates grow downward. The only special case is a range that isn't positive, which gives 0. So every offset other than exactly zero yields a value, and a finger on glass hardly ever rests exactly on the center. With the default range of 50, a finger 4 units right and 3 units up already gives x = 0.08 and y = 0.06. Whatever reads the input key probably can't tell that apart from a deliberate small movement.

I add a deadZone field next to axisRange, measured in the same unit, and take it into account where the offset becomes an axis value. Zeroing positionOffset itself would also be possible, but the header comment says the image moves with that offset, so the stick would appear stuck under the thumb. Working only on local values in the input step leaves the visible movement alone. I also test the length of the offset rather than x and y separately; a per-component test would pull a joystick toward the horizontal and vertical directions.

Simply cutting off small offsets would make the value jump at the edge: with a dead zone of 10 and a range of 50, it would go from 0 straight to just above 0.2. So I rescale the remaining distance with Mathf.InverseLerp, which starts at 0 at the edge of the dead zone and reaches 1 at the range. With those settings, the offset of 4 right and 3 up has length 5 and gives 0 on both axes. At 18 right and 24 up the length is 30, halfway between 10 and 50, so x and y become 0.3 and 0.4 where today they are 0.36 and 0.48. At 30 right and 40 up the length is 50 and both ways give 0.6 and 0.8, so full deflection keeps its strength.

The default is 0, and in that case I keep the plain division by axisRange instead of going through the normalized vector, so existing controls don't even pick up rounding differences. A range of 0 still gives no input. A dead zone as large as the range or larger leaves nothing to steer with, because the offset is limited to the range; the help text says it should be smaller. The conditional editor group that now ends at axisRange has to end at the new field instead, otherwise the option would also show up for buttons. The header comment speaks of the offset divided by the range, so it needs the dead zone too.

A test should pin down the three offsets above, an offset exactly at the edge giving 0, a single axis in both directions, and a dead zone of 0 matching the plain division. I also expect settings saved without the new field to load with its default, but that still has to be checked.

@@ -4,6 +4,8 @@
  * the control's bounds presses it until released. While pressed, a button sets its input key's HUD
  * axis to 1 (positive) or -1 (negative); an axis or joystick follows the finger from its center,
  * up to the axis range, and sets the key(s) to the offset divided by the range (up is positive).
+ * With a dead zone, offsets within it give no input and the value grows from the dead zone's edge
+ * to the full value at the range.
  * The HUD axes are set for the global input ID and reset before each GUI tick of the HUDs.
  * The control is drawn as an image, or a pressed image while pressed; for axes and joysticks the
  * image moves with the finger (PositionOffset).
@@ -40,8 +42,12 @@
 
 		[EditorHelp("Axis Range", "The distance from the center at which the axis reaches its full value (1 or -1).", "")]
 		[EditorLimit(0.0f)]
+		public float axisRange = 50;
+
+		[EditorHelp("Dead Zone", "The distance from the center within which the control gives no input.\nBeyond it, the axis grows from 0 to its full value at the axis range.\nShould be smaller than the axis range, use 0 for no dead zone.", "")]
+		[EditorLimit(0.0f)]
 		[EditorLayout(endCheckGroup = true)]
-		public float axisRange = 50;
+		public float deadZone = 0;
 
 		[EditorInfo(separator = true, titleLabel = "Image")]
 		public BaseImage image = new BaseImage();
@@ -201,8 +207,22 @@
 			}
 			else
 			{
-				float x = axisRange > 0 ? positionOffset.x / axisRange : 0;
-				float y = axisRange > 0 ? -positionOffset.y / axisRange : 0;
+				Vector2 value = Vector2.zero;
+				float distance = positionOffset.magnitude;
+				if(axisRange > 0 && distance > deadZone)
+				{
+					if(deadZone > 0)
+					{
+						// start at 0 on the dead zone's edge, so that the value doesn't jump
+						value = positionOffset.normalized * Mathf.InverseLerp(deadZone, axisRange, distance);
+					}
+					else
+					{
+						value = positionOffset / axisRange;
+					}
+				}
+				float x = value.x;
+				float y = -value.y;
 				if(VirtualControlType.Axis == type)
 				{
 					Maki.InputKeys.Get(inputKeyID).SetAxisHUD(inputID, Axis2Type.X == axis ? x : y);
